Manager upgrade rows are meant to be found by level, but a table with a missing or out-of-order Lv row only logs an error, and later lookups return another level's buff and upgrade cost. Every lookup should use the row whose Lv matches, whatever the row order. A level with no row should be logged and give the usual fallback, counting as a neutral 1 in the profit and duration multipliers instead of throwing. A manager's max level should stop before the first missing level. If a level is repeated, keep the first row and log it. Complete, ordered tables must behave as today.

The upgrade table is stored per manager as a list, and every getter treats the position in that list as the level. That is only true if the rows for a manager arrive in order, starting at 0, with nothing missing. Init checks this with a running counter, but when the counter and cfg.Lv disagree it logs and still appends the row. From then on, position and level are different things, and no getter ever looks at cfg.Lv again.

Take a manager whose rows are Lv 0, 1 and 3, with buffs of 1, 1.5 and 3. Today the Lv 3 row lands at index 2. GetManagerUpgradeCfg for level 2 hands back the Lv 3 row, so GetBuffMultuplier for level 2 gives 3. Asking for level 3, which is configured, runs past the end, logs that the level is out of bounds and returns null. The level that exists is unreachable and the level that does not exist has a value.

The cost getters inherit the same shift. They read index lv - 1 for the target level lv, so the price of reaching level 3 comes from index 2, which is really the Lv 3 row and holds the cost of going beyond level 3. Reaching level 4, whose cost does sit in the Lv 3 row, returns -1 because the list has only three entries.

Order matters as much as gaps. With rows arriving as Lv 0, 2, 1, the counter complains that level 1 is missing and then that level 2 is missing, although all three are there. Index 1 holds the Lv 2 row and index 2 holds the Lv 1 row, so a manager upgraded from 1 to 2 gets a weaker buff. Nothing in the data is absent; only the storage loses the information.

The cause is the storage, so that is where I want to fix it. Each manager gets a dictionary keyed by the row's own Lv, and every getter asks it for a level. For the 0, 2, 1 table, level 1 now finds the Lv 1 row, level 2 finds the Lv 2 row, and no error is logged because nothing is wrong.

Sorting the rows and keeping the list is tempting because it is smaller, but it only cures the ordering case. Padding a gap with a copy of the neighbouring row would keep the index arithmetic alive, yet it invents a buff and, worse, an upgrade price nobody configured. Keying by level lets a missing level be plainly missing, and each getter already has a fallback for that.

The gap check has to move. While rows are still arriving, a level not yet seen may simply come later, so the check only makes sense once all of them are in. After the loading loop I walk each manager from level 0 to its highest configured level and log each absent level with the existing message. For 0, 1, 3 that is one error naming level 2. The current counter can also mislead after a gap: a following Lv 4 row is reported as level 3 missing, which it is not.

The maximum level is the decision that needs the most care. Today it is the row count minus one, which for 0, 1, 3 gives 2, a level with no row. Taking the highest key would give 3, but then a player climbing from 1 would have to pass through level 2, and the cost from 2 to 3 would be unavailable. A caller that subtracts a cost of -1 would be adding pieces. So the maximum is the last level reachable from 0 without a hole, which is 1 here. For a full table from 0 to n it is n, the same as the count minus one.

If the row for level 0 itself is missing, no level is reachable and the walk yields -1. GetManagerMaxLv then logs and returns -1 through the branch it already has for empty level information, so callers see a value they can already receive. I compute the number once while loading and keep it beside the rows, because it cannot change afterwards and the maximum level is asked for from elsewhere, the manager controller among others.

A strict lookup creates one new hazard. A player whose saved level is 2 when row 2 is absent used to get the wrong row; now GetManagerUpgradeCfg returns null, and both multiplier methods dereference that result. The comment in the profit method even states the precondition. Throwing there would trade a wrong number for a broken calculation, so both loops skip a manager whose level has no row. That leaves the product untouched, which is the neutral 1 that GetBuffMultuplier already uses for an unconfigured level. It also covers a level above the whole table, which throws today.

That does mean a visible change for such a player: with the example buffs, the manager's contribution at level 2 goes from 3 to 1 until the table is repaired. A player at level 3 goes from an exception to the correct 3. I think that is the honest result, since the error log names the missing level. UIActDeviceAdditionManagerItem also calls GetManagerUpgradeCfg directly, and whether it copes with null still has to be checked; it can already get null for a level past the end.

Repeated levels need a rule too, because adding the same key twice to a dictionary throws. The list accepts both rows today and shifts everything after them. I keep the first and log the second with its manager id and level, so one bad row does not stop loading. A negative level passed to GetManagerUpgradeCfg currently passes the upper-bound check and fails on the list index; with a keyed lookup it is logged and returns null like any other absent level.

GetUpgradePieceNum and GetUpgradePropNum have the same body apart from the field they read, so I put the search for the cost row in one private method that both use. The meaning stays: lv is the target, and its cost lives in the row one level below, with the same messages and the same -1. One detail must survive, namely that the target just above the last row still returns that last row's figure. With rows 0, 1 and 2, target 3 passes the present bound and reads row 2, and the new lookup of level 2 does the same.

A test should load four small tables. A complete one from 0 to 2 pins the present results, including maximum 2 and the cost for target 3. The same rows shuffled must give identical answers. The table with 0, 1 and 3 must give null for level 2, the right row for level 3, maximum 1, -1 for the cost of target 3, and a factor of 1 for a manager standing at level 2. A table with a repeated level must keep the first row and leave the following levels in place.

@@ -2,8 +2,8 @@
  * Indexes manager, per-level upgrade and quality config rows into static dictionaries once through
  * Init, then answers lookups and derived values from them. Most lookups go through GetManagerCfg,
  * which logs an error and returns null for an unknown id, and callers map that null to a fallback
- * such as -1, null or an empty string. Upgrade rows are kept per manager in a list where the index
- * equals the level, starting at 0. The multiplier and level methods combine these tables with the
+ * such as -1, null or an empty string. Upgrade rows are kept per manager under their own Lv, which
+ * starts at 0. The multiplier and level methods combine these tables with the
  * player's unlocked managers and current levels from GameEntity.DataCtrl.Manager. Init must run
  * before any getter, and only once, because Dictionary.Add throws on a repeated key.
  */
@@ -16,10 +16,15 @@
 {
     private static Dictionary<int, Data_Manager> ManagerCfgs               = new();
     /// <summary>
-    /// Index in each list equals the manager level (row 0 is level 0), which holds only while Init
-    /// receives each manager's rows consecutively and ordered by Lv.
-    /// </summary>
-    private static Dictionary<int, List<Data_ManagerUpgrade>> ManagerUpgradeCfgs = new();
+    /// Upgrade rows per manager, keyed by the row's own Lv, so neither the row order nor a missing
+    /// level can shift a row to another level.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, Data_ManagerUpgrade>> ManagerUpgradeCfgs = new();
+    /// <summary>
+    /// Highest level per manager that is reachable from level 0 without a missing row, or -1 when
+    /// level 0 itself has no row.
+    /// </summary>
+    private static Dictionary<int, int> ManagerMaxLvs = new();
     private static Dictionary<EquipQuality, Data_ManagerQuality> QualityCfgs = new();
 
     /// <summary>
@@ -33,26 +38,28 @@
             ManagerCfgs.Add(cfg.managerID, cfg);
         }
 
-        // lv is the level the next row is expected to have; it resets to 0 only when a manager id
-        // is seen for the first time.
-        int lv = 0;
         foreach (var cfg in managerUpgradeCfgs)
         {
-            if (!ManagerUpgradeCfgs.ContainsKey(cfg.ManagerID))
-            {
-                lv = 0;
-                ManagerUpgradeCfgs.Add(cfg.ManagerID, new List<Data_ManagerUpgrade>());
-            }
-
-            // A gap is only logged and the row is still appended, so indexes then drift from
-            // levels: rows Lv 0, 1, 3 log a missing level 2 and the Lv 3 row lands at index 2.
-            if (lv != cfg.Lv)
-            {
-                Debug.LogError(string.Format("[经理等级] 经理ID{0}缺少等级为{1}的配置", cfg.ManagerID, lv));
-            }
-
-            ManagerUpgradeCfgs[cfg.ManagerID].Add(cfg);
-            lv += 1;
+            if (!ManagerUpgradeCfgs.TryGetValue(cfg.ManagerID, out var lvCfgs))
+            {
+                lvCfgs = new Dictionary<int, Data_ManagerUpgrade>();
+                ManagerUpgradeCfgs.Add(cfg.ManagerID, lvCfgs);
+            }
+
+            // The first row of a repeated level wins; later ones are only logged.
+            if (lvCfgs.ContainsKey(cfg.Lv))
+            {
+                Debug.LogError(string.Format("[经理等级] 经理ID{0}等级为{1}的配置重复", cfg.ManagerID, cfg.Lv));
+                continue;
+            }
+
+            lvCfgs.Add(cfg.Lv, cfg);
+        }
+
+        // Rows may arrive in any order, so gaps can only be judged once all of them are stored.
+        foreach (var kv in ManagerUpgradeCfgs)
+        {
+            ManagerMaxLvs.Add(kv.Key, FindMaxReachableLv(kv.Key, kv.Value));
         }
 
         foreach (var cfg in qualityCfgs)
@@ -178,16 +185,16 @@
     }
 
     /// <summary>
-    /// lv is used directly as a list index, so level 0 reads row 0; only the upper bound is
-    /// checked, so lv must be non-negative.
+    /// Returns the row whose Lv is exactly lv; a level without a row, whether outside the table or
+    /// in a gap, is logged and gives null.
     /// </summary>
     public static Data_ManagerUpgrade GetManagerUpgradeCfg(int managerId, int lv)
     {
         if (ManagerUpgradeCfgs.TryGetValue(managerId, out var cfgs))
         {
-            if (lv < cfgs.Count)
-            {
-                return cfgs[lv];
+            if (cfgs.TryGetValue(lv, out var lvCfg))
+            {
+                return lvCfg;
             }
         }
         else
@@ -223,9 +230,10 @@
                     (cfg.managerType == 2))
                 {
                     var lcfg   = GameEntity.DataCtrl.Manager.GetManagerLv(cfg.managerID);
-                    // Precondition: the current level must have an upgrade row, because a null
-                    // lvconf throws on the next line.
+                    // A level without an upgrade row is logged by the getter and counts as 1.
                     var lvconf = GetManagerUpgradeCfg(cfg.managerID, lcfg);
+                    if (lvconf == null)
+                        continue;
                     var val    = lvconf.BuffMultiplier;
                     baseValue *= val <= 0 ? 1 : val; //加成值为0时，倍率为1
                 }
@@ -259,7 +267,10 @@
                 if (cfg.managerType == 3)
                 {
                     var lcfg   = GameEntity.DataCtrl.Manager.GetManagerLv(cfg.managerID);
+                    // A level without an upgrade row is logged by the getter and counts as 1.
                     var lvconf = GetManagerUpgradeCfg(cfg.managerID, lcfg);
+                    if (lvconf == null)
+                        continue;
                     var val    = lvconf.BuffMultiplier;
                     baseValue *= val <= 0 ? 1 : val; //加成值为0时，倍率为1
                 }
@@ -273,42 +284,41 @@
     }
 
     /// <summary>
-    /// lv is the target level (1-based) and the cost is read from the row below it: lv 2 reads row
-    /// 1. Valid lv runs from 1 to Count, and anything else or an unknown id returns -1.
+    /// lv is the target level (1-based) and its cost is held by the row of the level below it: lv 2
+    /// reads the Lv 1 row. Logs and returns false when that row or the manager is missing.
+    /// </summary>
+    private static bool TryGetUpgradeCostCfg(int managerID, int lv, out Data_ManagerUpgrade costCfg)
+    {
+        costCfg = null;
+        if (!ManagerUpgradeCfgs.TryGetValue(managerID, out var upgradeConf))
+        {
+            Debug.LogError($"没有对应的经理配置！ManagerId：{managerID}");
+            return false;
+        }
+
+        if (lv < 1 || !upgradeConf.TryGetValue(lv - 1, out costCfg))
+        {
+            Debug.LogError($"尝试获取未配置的等级Lv.{lv}升级信息");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Piece count needed to reach level lv, or -1 when it is not configured.
     /// </summary>
     public static int GetUpgradePieceNum(int managerID, int lv)
     {
-        if (ManagerUpgradeCfgs.TryGetValue(managerID, out var upgradeConf))
-        {
-            if (lv < 1 || upgradeConf.Count < lv)
-            {
-                Debug.LogError($"尝试获取未配置的等级Lv.{lv}升级信息");
-                return -1;
-            }
-
-            return upgradeConf[lv - 1].CardNum2Upgrade;
-        }
-
-        Debug.LogError($"没有对应的经理配置！ManagerId：{managerID}");
-        return -1;
-    }
-
+        return TryGetUpgradeCostCfg(managerID, lv, out var costCfg) ? costCfg.CardNum2Upgrade : -1;
+    }
+
+    /// <summary>
+    /// Prop count needed to reach level lv, or -1 when it is not configured.
+    /// </summary>
     public static int GetUpgradePropNum(int managerID, int lv)
     {
-        if (ManagerUpgradeCfgs.TryGetValue(managerID, out var upgradeConf))
-        {
-            if (lv < 1 || upgradeConf.Count < lv)
-            {
-                Debug.LogError($"尝试获取未配置的等级Lv.{lv}升级信息");
-                return -1;
-            }
-
-            // Same indexing as GetUpgradePieceNum: row lv - 1 holds the prop count to reach lv.
-            return upgradeConf[lv - 1].PropNum2Upgrade;
-        }
-
-        Debug.LogError($"没有对应的经理配置！ManagerId：{managerID}");
-        return -1;
+        return TryGetUpgradeCostCfg(managerID, lv, out var costCfg) ? costCfg.PropNum2Upgrade : -1;
     }
 
     /// <summary>
@@ -320,24 +330,49 @@
         if (ManagerUpgradeCfgs.TryGetValue(managerID, out var upgradeConf))
         {
             if (lv == 0) return 1;
-            if (lv < 1 || upgradeConf.Count <= lv)
+            if (lv < 1 || !upgradeConf.TryGetValue(lv, out var lvCfg))
             {
                 Debug.LogError($"尝试获取未配置的等级Lv.{lv}的Buff倍率信息");
                 return 1;
             }
 
-            return upgradeConf[lv].BuffMultiplier;
+            return lvCfg.BuffMultiplier;
         }
         Debug.LogError($"没有对应的经理配置！ManagerId：{managerID}");
         return 1;
     }
 
+    /// <summary>
+    /// Logs every level missing below the highest configured one and returns the last level before
+    /// the first gap: rows Lv 0, 1, 3 log level 2 and give 1.
+    /// </summary>
+    private static int FindMaxReachableLv(int managerID, Dictionary<int, Data_ManagerUpgrade> lvCfgs)
+    {
+        int topLv       = lvCfgs.Keys.Max();
+        int reachableLv = -1;
+        for (int lv = 0; lv <= topLv; lv++)
+        {
+            if (!lvCfgs.ContainsKey(lv))
+            {
+                Debug.LogError(string.Format("[经理等级] 经理ID{0}缺少等级为{1}的配置", managerID, lv));
+                continue;
+            }
+
+            // Levels above a gap do not count, because the missing row also holds the cost of
+            // leaving that level.
+            if (reachableLv == lv - 1)
+                reachableLv = lv;
+        }
+
+        return reachableLv;
+    }
+
     public static int GetManagerMaxLv(int managerID)
     {
-        if (ManagerUpgradeCfgs.TryGetValue(managerID, out var upgradeConf))
-        {
-            if (upgradeConf.Count > 0)
-                return upgradeConf.Count - 1;
+        if (ManagerMaxLvs.TryGetValue(managerID, out var maxLv))
+        {
+            if (maxLv >= 0)
+                return maxLv;
             Debug.LogError($"经理{managerID}等级信息为空");
             return -1;
         }
